The open dialog gets slow when a server holds many transactions. Nothing stops the list from repainting while it is filled, and one delete reads the native selection several times. Removing the deleted row also searches the whole list for it, even though the row already knows its position. Opening, double-clicking and deleting should stay quick with long lists. Everything else must stay as it is: which transaction counts as selected, the name callers read afterwards, the delete prompt, the value passed to the delete callback, and the order of callback and row removal.

The dialog does very little work of its own, but the little it does grows with the number of transactions on the server. The constructor hands the list view to `ControlUtil.UpdateTransactionsListView` and lets it fill in one row per transaction, with nothing around the call to hold back drawing. After a confirmed delete, the row goes away through `_transactionsListView.Items.Remove(item)`. That method has only the item object, so it searches the collection for it before it can remove anything.

The selection is read more often than it needs to be. `SelectedTransactionName` asks the list for `SelectedItems.Count` and then for `SelectedItems[0]`, which means two calls into the native control. `deleteButton_Click` calls that property only as a guard, throws its result away, and then reads `SelectedItems[0]` a third time to get the item it actually needs. The open handler is also wired to the list's `DoubleClick`, so this guard runs on every double-click in the list as well as on the button.

I want one place that reads the selection once and returns the item. That will be a private `GetSelectedItem` that takes `SelectedItems` into a local, checks its count and returns the first entry or null. The public property becomes a thin wrapper over it and returns the item's `Text` or null. The caller reads `dlg.SelectedTransactionName` after the dialog closes and passes it to `getTransactionByName`, so the property's name, type and values must stay exactly as they are. Both click handlers switch to the helper. The delete handler keeps the returned item, so its guard and its later use share a single lookup. I considered tracking the selection through `ItemSelectionChanged` and caching the item in a field. I dropped that idea. The list keeps its default multi-select, and `SelectedItems[0]` is the lowest-indexed selected row, while an event cache would hold the most recently toggled row. Those two differ as soon as the user extends a selection upward, and I do not want to change which transaction opens or gets deleted.

For filling the list I put `BeginUpdate` before the `ControlUtil.UpdateTransactionsListView` call and `EndUpdate` in a `finally` after it. If the helper throws, the list is not left frozen, and the exception still reaches the caller as it does today. Whether the native handle already exists at that point depends on what `InitializeTransactionListView` does, and that still has to be checked. If no handle exists yet, `BeginUpdate` only increments a counter and costs nothing. If one does exist, each added row would otherwise probably trigger its own redraw. So the call is safe either way and pays off in the case where the helper forces the handle early or clears and refills rows. I leave `ControlUtil` alone because other dialogs probably share it and can decide for themselves.

For removal I use `item.Index` and `RemoveAt`. The item looks up its own position, starting from the index it last held, and that position is normally still correct in this case, so the linear search that `Remove` performs goes away. One edge case matters: `Remove` quietly does nothing when the item is no longer in the list, but `RemoveAt(-1)` would throw. To keep the old behaviour I read the index into a local and remove only when it is zero or greater. The order stays the same. `_deleteTransaction((string)item.Tag)` runs first, and the row is removed only after it returns, so a throwing callback still leaves the row listed. The comment that describes this order stays true.

Two comments need updating. The comment on the property says the open and delete handlers use it as their guard, which will no longer be true, so it will name the helper instead. The double-click comment still holds, because the double-click path goes through `openButton_Click`, and that still sets `DialogResult.OK` only when an item is selected.

Here is an example. Take a server with 2000 transactions where the user selects the last row and confirms the delete. Today the handler makes three selection reads (count, first item, first item again), and then `Remove` compares entries one by one until it reaches position 1999. With the new code the handler makes one count read and one item read, and `RemoveAt(1999)` goes straight to the row. If nothing is selected, both versions return from the handler at once without prompting. The old version gets there through the property returning null, the new one through the helper returning null.

A test should check that `SelectedTransactionName` is null with no selection and equals the first selected row's text otherwise, including when two rows are selected. It should also check that a confirmed delete passes the row's `Tag` to the callback and then leaves the list one row shorter, and that a throwing callback leaves the row count unchanged. The existing controller test only checks the dialog's type when it intercepts it, so it should be unaffected.

@@ -20,8 +20,22 @@
 
         public string SelectedTransactionName
         {
-            // Null when nothing is selected. The open and delete handlers use this as their guard.
-            get { return _transactionsListView.SelectedItems.Count > 0 ? _transactionsListView.SelectedItems[0].Text : null; }
+            // Null when nothing is selected.
+            get
+            {
+                ListViewItem item = GetSelectedItem();
+                return item != null ? item.Text : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first selected item, or null when nothing is selected. The open and delete
+        /// handlers use this as their guard, so the selection is read from the list only once per action.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
+        {
+            ListView.SelectedListViewItemCollection selectedItems = _transactionsListView.SelectedItems;
+            return selectedItems.Count > 0 ? selectedItems[0] : null;
         }
 
         public OpenTransactionDialog(ITextProvider textProvider, List<TransactionMetadata> transactions, StringDelegate deleteTransaction)
@@ -41,7 +55,16 @@
             // item is selected.
             _transactionsListView.DoubleClick += openButton_Click;
             ControlUtil.InitializeTransactionListView(_transactionsListView, textProvider);
-            ControlUtil.UpdateTransactionsListView(_transactionsListView, transactions, textProvider);
+            // Suspends drawing while the rows are filled in, so a long list is not repainted once per row.
+            _transactionsListView.BeginUpdate();
+            try
+            {
+                ControlUtil.UpdateTransactionsListView(_transactionsListView, transactions, textProvider);
+            }
+            finally
+            {
+                _transactionsListView.EndUpdate();
+            }
             Controls.Add(_transactionsListView);
 
             Button openButton = ControlUtil.AddDialogButtons(this, textProvider.GetText(TextKeys.BUTTON_OPEN), textProvider.GetText(TextKeys.BUTTON_CANCEL));
@@ -57,7 +80,7 @@
 
         private void openButton_Click(object sender, EventArgs e)
         {
-            if (SelectedTransactionName != null)
+            if (GetSelectedItem() != null)
             {
                 DialogResult = DialogResult.OK;
             }
@@ -65,11 +88,11 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (SelectedTransactionName == null)
+            ListViewItem item = GetSelectedItem();
+            if (item == null)
             {
                 return;
             }
-            ListViewItem item = _transactionsListView.SelectedItems[0];
             DialogResult answer = MessageBox.Show(_textProvider.GetText(TextKeys.DIALOG_TEXT_DELETE_TRANSACTION_PROMPT, item.Text),
                 _textProvider.GetText(TextKeys.DIALOG_TITLE_DELETE_PROMPT), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (DialogResult.Yes.Equals(answer))
@@ -77,7 +100,12 @@
                 // The callback gets the item's Tag, not its displayed text. The row is removed
                 // only after the callback returns, so it stays listed if the callback throws.
                 _deleteTransaction((string)item.Tag);
-                _transactionsListView.Items.Remove(item);
+                // The item knows its own position, so the list is not searched for it.
+                int index = item.Index;
+                if (index >= 0)
+                {
+                    _transactionsListView.Items.RemoveAt(index);
+                }
             }
         }
     }
